When a version notice arrives for a packet that is already known, the controller swaps in a brand-new config. This drops every tag the packet had, such as bought or needs-download, and writes the stripped config to the database. A version notice should only record the new root URL and mark the packet as needing an update. The packet's existing state must be kept.

The meg_packetdata_packetverinfo case builds a new PacketResConfig every time. It sets only packetid and url, adds a single PacketNeedUpdateType tag, stores it under the packet id and writes it through InsertOrReplacePacketConfigInfo. The comment above it admits the result: any tags held in memory for that id are replaced. That conflicts with the rest of the class. The bought, installed and updated cases all add a tag to the existing entry and write the whole config back, so the state builds up over time. The load-all case also depends on NeedDownloadPacket being present to announce existing packets. One version notice therefore erases BoughtPacket or NeedDownloadPacket in memory and, because the row is replaced, in the database too. On the next load the packet is no longer announced as existing.

The fix is to look up the current config first and only build a new one when the id is unknown. That matches how the other state cases treat the dictionary, as entries changed in place. Merging tags from a fresh object into the old one would only add more code.

Reusing the config raises one more issue. Repeated version notices would each call AddType on the same object. Nothing shows that AddType ignores duplicates, so I guard it with hasType, which is already used with TypeID constants in the load-all case. A packet id seen for the first time still gets exactly what it gets today: a new config with the id, the url and one PacketNeedUpdateType tag, stored in configs and in the database. The misleading comment has to be rewritten.

Example: packet "p1" is held with url "a" and tags {BoughtPacket}, and a notice arrives with Rooturl "b". Today "p1" becomes url "b", tags {PacketNeedUpdateType}, and BoughtPacket is lost from the database. With the change it becomes url "b", tags {BoughtPacket, PacketNeedUpdateType}. A second identical notice leaves the tags unchanged. A test should pin down both the kept tag and the missing duplicate, plus the new-id path.

@@ -83,14 +83,21 @@
                 ObjectMessage om_0 = msg as ObjectMessage;
                 PacketVerInfo packetverinfo = om_0.value as PacketVerInfo;
 
-                // Builds a fresh config rather than updating the existing one. Any tags held in
-                // memory for this packet id are therefore replaced by the single
-                // PacketNeedUpdateType tag.
-                PacketResConfig packetConfig = new PacketResConfig();
-                packetConfig.packetid = packetverinfo.packetid;
-                configs[packetverinfo.packetid] = packetConfig;
+                // Reuses the config already held for this packet id, so tags such as
+                // BoughtPacket or NeedDownloadPacket survive a version notice. A fresh config
+                // is built only for a packet id not seen before.
+                PacketResConfig packetConfig;
+                if (!configs.TryGetValue(packetverinfo.packetid, out packetConfig))
+                {
+                    packetConfig = new PacketResConfig();
+                    packetConfig.packetid = packetverinfo.packetid;
+                    configs[packetverinfo.packetid] = packetConfig;
+                }
                 packetConfig.url = packetverinfo.Rooturl;
-                packetConfig.Tags.AddType(new TypeBase(TypeID.PacketNeedUpdateType));
+                if (!packetConfig.Tags.hasType(TypeID.PacketNeedUpdateType))
+                {
+                    packetConfig.Tags.AddType(new TypeBase(TypeID.PacketNeedUpdateType));
+                }
                 DBHelper.InsertOrReplacePacketConfigInfo(packetConfig);
                 break;
             case MSGType.meg_packetdata_bought:
